Restarting a level is barely covered by the tests. Only the group trigger is checked after a restart in the traffic level, and nothing in the follow level restarts after play has begun. Nothing checks that a crashed car, a car held at the lights or the lights' path return to their starting state. Nothing checks that the followed car rejoins the active traffic after its path ended, or that the distance and visibility timers start fresh. A stale state from the previous run could fail or win a restarted game, and no test would notice. Cover these restart cases.

The traffic tests load the level, take the active cars in the manager's order, and start group 1 at once. They cover how a car drives, waiting at the plain crossroad, queueing at the lights and a crash. Restarting is tested only in DrivingIntoTheGroupTriggerStartsTheWaitingCarOncePerReset. That test calls game.RestartLevel, releases the throttle, waits up to 100 frames for WaitingForPlayer, and then checks that the group 1 car still sits at its start. It says nothing about a car that crashed, a car held at a crossroad, or the lights' activePath. In the follow tests, game.RestartLevel appears only in ARestartWithNoCarOfTheFollowedGroupStillSignalsTheLevelLoaded, and that restart happens before anything has been played.

That leaves the most likely restart bugs untested. A crashed car has crashed set, a non-kinematic rigidbody and blinking hazard lights, and it ends up disabled. If a restart puts it back at its start without clearing those, the level replays with a wreck on the road. The lights hold whichever path they were on. The follow finish keeps a distance timer, a visibility timer and its idea of which car it follows. The winning test shows that the followed car leaves ActiveCars once its path ends. If a restart does not put it back, the next run has nothing to follow.

I want one coherent set of restart cases, two for the traffic level and three for the follow level. Each case plays into a state that should not survive a restart, restarts, and then plays again to show the level behaves as it did on the first run. Replaying matters more than checking fields. A crashed flag that reads false proves little if the car still will not drive, and a timer that reads zero cannot be observed from the test anyway.

First, the restart sequence itself. DrivingInto already spells it out: RestartLevel, the throttle set to 0 so the game stays waiting, and RunUntil WaitingForPlayer within 100 frames. I am about to need this several times, so each test class gets a private Restart helper with exactly those three steps, including the assert. DrivingInto then calls the helper instead of its inline copy. Its behaviour does not change: the same calls run in the same order, and the comment about the throttle moves into the helper. I put the helper in each class rather than in GameTest, because this work stays in this file.

The traffic cases need each car's start position. StartTraffic gains a starts array filled from cars right after the cast, before OnGroupTriggered(1). That matches the moment DrivingInto records its start, so comparing exactly with Assert.Equal is as safe here as it is there. I compare against starts only for car 2. Cars in groups 0 and 2 probably keep moving while the game waits for the player, so their positions after the restart's wait frames need not equal their starts. Car 2 is group 1, which waits for the trigger, and DrivingInto shows it stays put for 60 frames after a restart.

The crash case drives car 2 until it is more than 5 past its start on z. DrivingInto shows that car 2 first moves towards larger z. The case then drops the player's vehicle on the car's collider centre, as the existing crash test does, and checks crashed. It then waits up to five seconds until the car disables itself, which is the last step of the existing test. After the restart it expects crashed false, enabled true, a kinematic rigidbody again, both blinkers off, the car back in ActiveCars, and the car at starts[2]. After 60 more frames the car must still be at its start, because group 1 waits again. A manual OnGroupTriggered(1) must then move it more than 1 along z within two seconds. That last step is what shows the car is traffic again and not just a reset object.

The lights case follows the red light test. It slows car 1 to 6, waits until car 3 is through at z > 8, then waits until car 1 is stopped at a crossroad, with path 1 active. It records car 1's position and restarts. The expectation is activePath 0 and car 1 not stopped at any crossroad. Car 1 must also be behind where it stopped: the main road runs towards larger x, and the queue test waits for x > 57 past the lights. The case then replays the opening of the red light test: car 3 stops at the lights while path 0 is active, and once it passes z > 8 the lights are on path 1. ahead.maxSpeed is a field the test set, so it probably survives the restart. That does not matter, because the replay only watches car 3 and the lights.

For the follow level, the distance case plays the failing half of the too-far test. It stays at 15 for a second, then at 27 for 4.9 and 0.2 seconds, which reaches EndGameAnimation. Then it restarts and plays the same sequence again. With the timer reset, the second 4.9-second stay still leaves the game Playing, and the extra 0.2 fails it. If the timer instead carried its five seconds over, the second stay would end the game within its first frames, so the Playing check there tells the two apart. Debug.Messages collects everything logged during the test, so the expected messages are the two runs back to back: "You're getting too far", "You got too far!", and the same pair again. Each out-of-range stay logs one warning and the failure logs one more, as the existing test establishes. An extra message would show that the restart left the warning or failure state half set.

The visibility case needs care about the camera. The existing test disables CarCameras and turns it a half turn so that its updates stop and it keeps facing away. I keep the camera disabled across the restart on purpose. The test host probably does not re-enable a component the test turned off, so the car stays out of sight before and after the restart. The first run spends 4.9 seconds out of sight. After the restart, another 4.9 seconds out of sight must still leave the game Playing, with car.isVisible false, and 0.2 more must fail with no message. Re-enabling the camera would let the car come back into view, and that probably resets the timer by itself, so the case would no longer test the restart.

The winning case runs Program.Follow to the end screen as the existing winning test does, and confirms that the car left ActiveCars. It then restarts and expects ActiveCars to hold exactly this car again, checked with Assert.Same on Single. The car must sit short of x = 60, since the end of its path lay beyond 60 and the start is probably well before it. The case then follows again and expects Finished with 3 stars and no messages. ARestartWithNoCarOfTheFollowedGroup shows that a restart looks the car up again by group, so a restart that forgets to re-add the car would make this replay hang until the 2400-frame cap.

Two examples show what the new cases pin down. In the distance case, suppose the restart leaves the distance timer alone. After the first failure it stands above 5, so the second Keep(27, 4.9f) sees it already out of time and ends the game almost at once. The game state is then EndGameAnimation where the case expects Playing. With a proper reset, the timer counts 4.9 seconds, or about 294 frames, and fails only in the final 0.2 seconds. In the crash case, a restart that only moves the car leaves crashed true and the rigidbody non-kinematic, and the first post-restart assert catches that. A restart that clears those flags but leaves the component disabled is caught by enabled, and it would also stop the car from moving after the manual trigger.

The class summaries gain a sentence each, so that a reader knows restarts are part of what each class covers. The new field's comment ties starts to cars by index. No existing assertion is loosened or removed. The only rewritten existing code is the restart sequence in DrivingInto, and it keeps its wait-for-WaitingForPlayer assert through the helper.

@@ -16,6 +16,7 @@
 /// <summary>
 /// The traffic level: on the main road (group 0) car 1 drives ahead of car 0 through the plain crossroad and
 /// then the lights; car 2 crosses the main road at the plain crossroad (group 1) and car 3 at the lights (group 2).
+/// A restart must put the cars, the crossroads and the lights back as the level began them.
 /// </summary>
 public class TrafficTests : GameTest
 {
@@ -25,11 +26,18 @@
 	/// </summary>
 	private TrafficCarBehaviour[] cars;
 
+	/// <summary>
+	/// The position of each of cars, by the same index, when the level was loaded.
+	/// </summary>
+	private Vector3[] starts;
+
 	private void StartTraffic()
 	{
 		StartLevel("traffic");
 		// Cast fails when ToArray reaches any active car that is not a TrafficCarBehaviour.
 		cars = TrafficManager.Instance.ActiveCars.Cast<TrafficCarBehaviour>().ToArray();
+		// Taken before group 1 starts, so starts[2] is where the waiting car stands.
+		starts = cars.Select(car => car.transform.position).ToArray();
 		// Group 1 waits for the player at its trigger; these tests start it at once.
 		TrafficManager.Instance.OnGroupTriggered(1);
 	}
@@ -121,6 +129,35 @@
 	}
 
 	[Fact]
+	public void ARestartPutsTheLightsBackOnTheMainRoadAndReleasesTheCarHeldAtThem()
+	{
+		StartTraffic();
+		TrafficCarBehaviour ahead = cars[1], crossing = cars[3];
+		TrafficLightCrossroad lights = Object.FindObjectOfType<TrafficLightCrossroad>();
+		// As in the red light test, the car ahead is slowed so that it meets the lights on path 1.
+		ahead.maxSpeed = 6;
+
+		Assert.True(Host.RunUntil(() => crossing.transform.position.z > 8, 60 * 28));
+		Assert.True(Host.RunUntil(() => ahead.crossroadStop && ahead.currentTranslateSpeed == 0, 60 * 10));
+		Assert.Equal(1, lights.activePath);
+		Vector3 stopped = ahead.transform.position;
+
+		Restart();
+
+		// The lights are on the main road again, and the car that waited at them is back behind
+		// them and held by no crossroad.
+		Assert.Equal(0, lights.activePath);
+		Assert.False(ahead.crossroadStop);
+		Assert.True(ahead.transform.position.x < stopped.x);
+		// Played again, the crossing car stops on path 0 and the lights turn to path 1 once it is
+		// through, as on the first run.
+		Assert.True(Host.RunUntil(() => crossing.crossroadStop && crossing.currentTranslateSpeed == 0, 60 * 8));
+		Assert.Equal(0, lights.activePath);
+		Assert.True(Host.RunUntil(() => crossing.transform.position.z > 8, 60 * 20));
+		Assert.Equal(1, lights.activePath);
+	}
+
+	[Fact]
 	public void ACarHitByThePlayerCrashesWithItsHazardLightsOnToPhysicsAndLeavesItsCrossroad()
 	{
 		StartTraffic();
@@ -145,6 +182,35 @@
 	}
 
 	[Fact]
+	public void ARestartPutsACrashedCarBackAtItsStartAsWorkingTraffic()
+	{
+		StartTraffic();
+		TrafficCarBehaviour hit = cars[2];
+		Assert.True(Host.RunUntil(() => hit.transform.position.z > starts[2].z + 5, 60 * 5));
+
+		game.Vehicle.transform.position = hit.collider.bounds.center;
+		Host.Frame();
+		Assert.True(hit.crashed);
+		// The crashed car is left until it disables itself, the last state a crash reaches.
+		Assert.True(Host.RunUntil(() => !hit.enabled, 60 * 5));
+
+		Restart();
+
+		Assert.False(hit.crashed);
+		Assert.True(hit.enabled);
+		Assert.True(hit.rigidbody.isKinematic);
+		Assert.False(hit.blinkerL.enabled || hit.blinkerR.enabled);
+		Assert.Contains(hit, TrafficManager.Instance.ActiveCars);
+		Assert.Equal(starts[2], hit.transform.position);
+		// Group 1 waits for the player again, so the car holds its start until it is triggered,
+		// and then drives off as before.
+		Host.Frames(60);
+		Assert.Equal(starts[2], hit.transform.position);
+		TrafficManager.Instance.OnGroupTriggered(1);
+		Assert.True(Host.RunUntil(() => hit.transform.position.z > starts[2].z + 1, 60 * 2));
+	}
+
+	[Fact]
 	public void DrivingIntoTheGroupTriggerStartsTheWaitingCarOncePerReset()
 	{
 		StartLevel("traffic");
@@ -166,13 +232,18 @@
 		Assert.True(DriveUntil(() => game.Vehicle.transform.position.z > -25));
 		Assert.Equal(1, triggered);
 
+		Restart();
+		Host.Frames(60);
+		Assert.Equal(start, waiting.transform.position);
+		Assert.True(DriveUntil(() => triggered == 2));
+	}
+
+	private void Restart()
+	{
 		game.RestartLevel();
 		// The throttle is released so that the restarted game stays waiting for the player.
 		Input.SetAxis("Vertical", 0);
 		Assert.True(Host.RunUntil(() => game.GameState == GameState.WaitingForPlayer, 100));
-		Host.Frames(60);
-		Assert.Equal(start, waiting.transform.position);
-		Assert.True(DriveUntil(() => triggered == 2));
 	}
 
 	private bool DriveUntil(Func<bool> until)
@@ -187,6 +258,7 @@
 /// <summary>
 /// The follow level: the player must follow car 0 of group 0, 8 to 25 from it (the bar runs from 5 to 30), and
 /// may lose sight of it for 5 seconds; out of the good distance it has 5 seconds to come back.
+/// A restart gives both timers their full 5 seconds again and puts the followed car back on its path.
 /// </summary>
 public class FollowVehicleFinishTests : GameTest
 {
@@ -227,6 +299,14 @@
 		return Debug.Messages.Where(m => m.StartsWith("Message: ")).Select(m => m.Substring(9)).ToArray();
 	}
 
+	private void Restart()
+	{
+		game.RestartLevel();
+		// The throttle is released so that the restarted game stays waiting for the player.
+		Input.SetAxis("Vertical", 0);
+		Assert.True(Host.RunUntil(() => game.GameState == GameState.WaitingForPlayer, 100));
+	}
+
 	[Fact]
 	public void FollowingAtAGoodDistanceUntilTheCarsPathEndsWinsTheLevel()
 	{
@@ -248,6 +328,32 @@
 	}
 
 	[Fact]
+	public void ARestartAfterWinningPutsTheFollowedCarBackAndTheLevelCanBeWonAgain()
+	{
+		StartFollow();
+		Assert.True(Host.RunUntil(() =>
+		{
+			Program.Follow(finish, car, game);
+			return game.GameState == GameState.EndGameScreen;
+		}, 60 * 40));
+		Assert.DoesNotContain(car, TrafficManager.Instance.ActiveCars);
+
+		Restart();
+
+		// The same car is the single active car again, short of where its path ended.
+		Assert.Same(car, TrafficManager.Instance.ActiveCars.Single());
+		Assert.True(car.transform.position.x < 60);
+		Assert.True(Host.RunUntil(() =>
+		{
+			Program.Follow(finish, car, game);
+			return game.GameState == GameState.EndGameScreen;
+		}, 60 * 40));
+		Assert.Equal(GameResult.Finished, game.GameResult);
+		Assert.Equal(3, game.Score.StarCount);
+		Assert.Empty(Messages());
+	}
+
+	[Fact]
 	public void ARestartWithNoCarOfTheFollowedGroupStillSignalsTheLevelLoaded()
 	{
 		StartFollow();
@@ -302,6 +408,32 @@
 		Assert.Equal(GameState.EndGameAnimation, game.GameState);
 		Assert.Equal(new[] { "You're getting too far", "You're getting too far", "You got too far!" }, Messages());
 		Assert.Equal(GameResult.Failed, game.GameResult);
+	}
+
+	[Fact]
+	public void ARestartAfterFailingForDistanceStartsTheDistanceTimerAfresh()
+	{
+		StartFollow();
+
+		Keep(15, 1);
+		Keep(27, 4.9f);
+		Keep(27, 0.2f);
+		Assert.Equal(GameState.EndGameAnimation, game.GameState);
+
+		Restart();
+
+		// A timer left over from the failed run would end the game at once; a fresh one gives the
+		// full 5 seconds again.
+		Keep(15, 1);
+		Assert.Equal(GameState.Playing, game.GameState);
+		Keep(27, 4.9f);
+		Assert.Equal(GameState.Playing, game.GameState);
+		Keep(27, 0.2f);
+
+		Assert.Equal(GameState.EndGameAnimation, game.GameState);
+		Assert.Equal(GameResult.Failed, game.GameResult);
+		// Each run logs its one warning and its failure, and nothing more.
+		Assert.Equal(new[] { "You're getting too far", "You got too far!", "You're getting too far", "You got too far!" }, Messages());
 	}
 
 	[Fact]
@@ -327,4 +459,30 @@
 		// Losing sight of the car fails the game with no message.
 		Assert.Empty(Messages());
 	}
+
+	[Fact]
+	public void ARestartWhileTheCarIsOutOfSightStartsTheVisibilityTimerAfresh()
+	{
+		StartFollow();
+		CarCameras camera = CameraSettingsManager.Instance.CarCamera;
+
+		Keep(15, 1);
+		camera.enabled = false;
+		camera.transform.rotation = Quaternion.Euler(0, 180, 0) * camera.transform.rotation;
+		Keep(15, 4.9f);
+		Assert.Equal(GameState.Playing, game.GameState);
+
+		// The camera stays disabled and turned away, so the car is out of sight across the restart
+		// and only the restart can give the timer its full 5 seconds back.
+		Restart();
+
+		Keep(15, 4.9f);
+		Assert.False(car.isVisible);
+		Assert.Equal(GameState.Playing, game.GameState);
+		Keep(15, 0.2f);
+
+		Assert.Equal(GameState.EndGameAnimation, game.GameState);
+		Assert.Equal(GameResult.Failed, game.GameResult);
+		Assert.Empty(Messages());
+	}
 }
